Most values in the OperationMode enum depend on where a member stands in the list: only the first two state their number. Inserting or moving a mode therefore silently renumbers every mode after it, and anything that handles a mode as an integer would then mean a different one. Each mode should have a fixed number that is independent of its position, and all eighteen must keep the numbers they have today. The descriptions that talk about implied numbering should be brought into line, PositionControl should get a description, and the rule for numbering a new mode should be written down.

OperationMode has eighteen members, but only NoOpMode and VelocityControl state a value, 0 and 1. From TorqueControl down to DriveControlledPositionLaglessEnc1 the compiler counts upward, giving 2 to 17. The number of a mode is therefore a side effect of the line it stands on. The comments admit this: the one on VelocityControl warns that reordering or inserting a member shifts everything below it, and several others do no more than record what the count happens to be at that point.

A warning in a comment does not stop anyone. Suppose somebody adds a mode directly after PositionControlLaglessEnc1, which is the natural place for another position variant. Today the new member silently becomes 6, PositionControlDc moves from 6 to 7, and DriveInternalInterpolationEnc1 moves from 10 to 11. Everything still compiles. Swapping two lines is just as bad: with PositionControl above TorqueControl, PositionControl turns into 2 and TorqueControl into 3.

Code that only uses the names survives this as long as everything is rebuilt together. The axis movement code, for instance, has a switch case on DriveInternalInterpolationEnc1, and that keeps matching. But C# compiles enum members into their users as constants, so an assembly built against the older numbering would carry on with 10 while this type says 11. Whatever casts a mode to or from an integer, for a drive parameter or a stored setting, would go wrong too. Such casts probably exist for a type like this, but that still has to be checked. The fix is worthwhile either way.

I write the value next to every member, using exactly the number the count gives now. TorqueControl becomes 2, PositionControl 3, PositionControlEnc1 4 and PositionControlLaglessEnc1 5. The Dc group gets 6 to 8, the DriveInternalInterpolation group 9 to 11, the PositionBlockMode group 12 to 14 and the DriveControlledPosition group 15 to 17. For current callers nothing changes: DriveInternalInterpolationEnc1 is 10 under the present lines and 10 under the new ones. The difference only shows when the list is touched. With the same swap as before, PositionControl stays 3 and TorqueControl stays 2.

A lighter option would be to anchor only the head of each group, at 6, 9, 12 and 15. I don't want that, because it swaps one silent fault for another. A member added after PositionControlDcLaglessEnc1 without a number would count on to 9 and become an alias of DriveInternalInterpolation. Leaving the declarations alone and relying on a test would catch a shift, but a reader would still have to count lines to learn a number. Stating all of them is a little longer and much plainer.

Explicit numbers don't remove every trap. C# accepts two enum members with the same value, so a new member placed in the middle without a number still takes the one after its predecessor. Placed after PositionControlLaglessEnc1 it would be 6 and collide with PositionControlDc. That is why the type needs a stated rule as well: a new member takes the next unused number wherever it is declared, and a number in use is neither changed nor handed to another member. The next mode would then be 18, even if it sits among the position variants. I put this in the documentation of the enum itself, where somebody adding a member will be looking.

Several comments become false once the values are explicit, so they have to move along. The header says that only the first two members have explicit values, VelocityControl is described as the anchor of a chain, and five other members have summaries built on the word "Implicitly". I replace these with short descriptions of the mode, giving the numbers of the group where there are Enc1 variants. PositionControl has no summary at all between two described neighbours, so it gets one.

I keep the declaration order, the member names and the SuppressMessage attributes as they are. Sorting or regrouping would now be harmless, but it would make it harder to verify that every number is carried over correctly, and that is the one thing to look at closely here. I also add no new mode.

A test should pin the full table: each of the eighteen names against its integer, from NoOpMode at 0 to DriveControlledPositionLaglessEnc1 at 17. It should pass equally before and after this work, which is the proof that nothing moved. A second check that all values returned by Enum.GetValues are distinct would cover the collision case, since the compiler won't report it. Comparing names to numbers matters more than comparing the count, because a swap leaves the count intact.

@@ -1,6 +1,6 @@
 /*
- * Enumerates drive operation modes; only the first two members have explicit values, so each later
- * member is numbered one more than the member above it, from 2 up to 17.
+ * Enumerates drive operation modes; every member states its own value, from 0 up to 17, so the
+ * order of the declarations has no influence on the numbers.
  */
 namespace ZALROVO.Enums
 {
@@ -9,6 +9,10 @@
     /// <summary>
     /// Operation mode defines the operation mode of the setdrive
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. A new member takes the next unused number, wherever it is declared;
+    /// a number that is in use is neither changed nor given to another member.
+    /// </remarks>
     public enum OperationMode
     {
         /// <summary>
@@ -17,70 +21,72 @@
         NoOpMode = 0,
 
         /// <summary>
-        /// The explicit value 1 anchors the chain, so reordering or inserting a member below shifts
-        /// the integer of every member after it.
+        /// Velocity control.
         /// </summary>
         VelocityControl = 1,
 
         /// <summary>
-        /// Implicitly 2, as VelocityControl is 1.
+        /// Torque control.
         /// </summary>
-        TorqueControl,
+        TorqueControl = 2,
 
-        PositionControl,
+        /// <summary>
+        /// Position control, 3, with its two Enc1 variants at 4 and 5.
+        /// </summary>
+        PositionControl = 3,
 
         /// <summary>
         /// The attribute only silences a code-analysis naming rule for the Enc1 suffix; it has no
         /// effect on the value, which is 4.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "The spelling of enc is correct.")]
-        PositionControlEnc1,
+        PositionControlEnc1 = 4,
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "The spelling of enc is correct.")]
-        PositionControlLaglessEnc1,
+        PositionControlLaglessEnc1 = 5,
 
         /// <summary>
-        /// Implicitly 6: PositionControl is 3, followed by the two Enc1 variants at 4 and 5.
+        /// Position control Dc, 6, with its two Enc1 variants at 7 and 8.
         /// </summary>
-        PositionControlDc,
+        PositionControlDc = 6,
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "The spelling of enc is correct.")]
-        PositionControlDcEnc1,
+        PositionControlDcEnc1 = 7,
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "The spelling of enc is correct.")]
-        PositionControlDcLaglessEnc1,
+        PositionControlDcLaglessEnc1 = 8,
 
         /// <summary>
-        /// Implicitly 9.
+        /// Drive internal interpolation, 9, with its two Enc1 variants at 10 and 11.
         /// </summary>
-        DriveInternalInterpolation,
+        DriveInternalInterpolation = 9,
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "The spelling of enc is correct.")]
-        DriveInternalInterpolationEnc1,
+        DriveInternalInterpolationEnc1 = 10,
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "The spelling of enc is correct.")]
-        DriveInternalInterpolationLaglessEnc1,
+        DriveInternalInterpolationLaglessEnc1 = 11,
 
         /// <summary>
-        /// Implicitly 12.
+        /// Position block mode, 12, with its two Enc1 variants at 13 and 14.
         /// </summary>
-        PositionBlockMode,
+        PositionBlockMode = 12,
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "The spelling of enc is correct.")]
-        PositionBlockModeEnc1,
+        PositionBlockModeEnc1 = 13,
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "The spelling of enc is correct.")]
-        PositionBlockModeLaglessEnc1,
+        PositionBlockModeLaglessEnc1 = 14,
 
         /// <summary>
-        /// Implicitly 15, so DriveControlledPositionLaglessEnc1 ends the list at 17.
+        /// Drive controlled position, 15, with its two Enc1 variants at 16 and 17.
         /// </summary>
-        DriveControlledPosition,
+        DriveControlledPosition = 15,
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "The spelling of enc is correct.")]
-        DriveControlledPositionEnc1,
+        DriveControlledPositionEnc1 = 16,
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "The spelling of enc is correct.")]
-        DriveControlledPositionLaglessEnc1,
+        DriveControlledPositionLaglessEnc1 = 17,
     }
 }
